When an image is not cached yet, GetCachedTexture returns null and downloads it in the background, but the caller never learns when the bytes arrive. A screen that asks once stays without its picture until something makes it ask again, so callers have to poll or guess.

Let a caller optionally ask to be told, once, when the download it is waiting for ends: with the image bytes if it succeeded, with null if it failed. Images that are already cached are still returned directly, without that extra call. Existing calls must keep compiling and behaving as they do now.

GetCachedTexture answers at once with whatever the entry holds. For an image that is neither in memory nor on disk, it starts CacheFileRoutine on MainMotor and returns file.FileData, which is still null at that point. The routine later stores the downloaded bytes in the same entry. Nothing links that later moment back to the caller that received the null, and the method's summary says as much: the download is for the next call.

That suits code that asks every frame, but not code that asks once. The vendor screen in ModularVendorBase passes the result of GetCachedTexture straight into AssetLoader.CreateTexture for the brand image, the preview and the icon. On a first visit with a cold cache, those three calls work from null, and the arrival of the bytes a moment later changes nothing on screen unless the item is populated again.

The smallest useful addition is an optional callback on GetCachedTexture itself. A parameter that defaults to null keeps every direct call compiling as written, and with no callback the method returns exactly what it returns today. Handing out the coroutine instead would tie callers to the runner, and it would not help a second caller that finds the download already in progress. A global event would make every listener filter by URL. The entry is already keyed by URL, so waiting by URL fits the file.

The callbacks need somewhere to live. CachedFile would be the natural home, but the class is declared elsewhere and this change should stay within one file. I therefore keep a second dictionary beside cachedFiles, from URL to a list of callbacks. It holds an item only while somebody is waiting, so it stays empty for callers that never pass a callback.

Registration belongs just before the final return, after the lookup and any start of a download. At that point a null FileData means the same thing whether this call started the download or an earlier one did, so a single check covers both. If two tiles ask for the same icon in one frame, both land in the same list and both are told. A caller that gets its bytes back directly is not registered, so it never handles one image twice. An empty path returns null before any of this; no download exists for it, so its callback is never called, and the parameter's description has to say so.

Take a path such as icons/lamp.png whose file is 2048 bytes and is not cached. Today the first call returns null, the entry later receives the 2048 bytes, and only another call sees them. With a callback, the first call still returns null, and when the routine finishes the callback receives that 2048-byte array. A second call after that returns the array directly and leaves its own callback alone. Without a callback, the first call returns null and the second returns the array, just as now.

Failure must be reported too, otherwise a waiter could show a loading state forever. The failure branch removes the entry so that a later call can try again, and I notify after that removal. FileData is still null there, so the callback receives null. The order matters: a callback that responds by asking again finds no stale entry, starts a new download and waits for that one. Notifying before the removal would attach it to an entry that is about to disappear.

The same kind of re-entry decides how the list is walked. If a callback asks for the same URL while I iterate over the live list, the list grows under the loop and the enumeration throws. Taking the list out of the dictionary before calling anyone avoids this, because a new request then creates a fresh list. It also gives the once-only guarantee, since the old list can no longer be reached.

On success I notify as soon as the bytes are in the entry and before File.WriteAllBytes. A full disk makes that write throw, and people waiting for an image that is already in memory should not lose it for that reason. The reverse risk is a callback that throws, for example because its UI object has been destroyed. Each callback is therefore guarded separately and its exception goes to Debug.LogException, so the remaining callbacks and the disk write still go ahead. The callback gets the cached array itself, just as the return value does, so callers should not modify it.

Some limits remain. A waiter depends on the routine reaching its end, so if the runner is destroyed halfway, the callback probably never comes, just as the entry would never be filled today. A successful response with an empty body may also give null data; waiters would then see null, and the write would fail as it already does. Neither case is made worse for existing callers, and I would rather not alter the download rules along with this.

Tests should pin down the contract more than the mechanism. A cached image returns its bytes and leaves the callback uncalled. Two waiters on one pending URL are each called exactly once with the same bytes. A failed download passes null, and asking again from inside that callback starts another download. A throwing callback does not stop the next one or the file from being written. The header comment also needs updating, since it describes what the routine does when it finishes.

@@ -2,7 +2,8 @@
  * Turns asset paths into URLs and keeps downloaded images in a cache keyed by URL, in memory and
  * in the temporary cache folder. GetCachedTexture fills a new entry from disk at once, or starts
  * CacheFileRoutine on the shared coroutine runner. That routine fills the entry's bytes later, or
- * drops the entry if the download fails.
+ * drops the entry if the download fails. Either way it then calls back the callers that asked to
+ * be told about that URL; until then their callbacks are kept in textureWaiters.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         /// progress.
         /// </summary>
         private static readonly Dictionary<string, CachedFile> cachedFiles = new Dictionary<string, CachedFile>();
+
+        /// <summary>
+        /// The callbacks to call when the download of an asset URL ends; a URL is only listed while
+        /// somebody waits for it.
+        /// </summary>
+        private static readonly Dictionary<string, List<Action<byte[]>>> textureWaiters = new Dictionary<string, List<Action<byte[]>>>();
 
         internal static string GetUrl(string path)
         {
@@ -55,7 +62,13 @@
         /// The bytes of an image from the file cache (memory, then disk); null while it is not cached yet, in which case it is downloaded
         /// into the cache for the next call.
         /// </summary>
-        internal static byte[] GetCachedTexture(string path)
+        /// <param name="path">The asset path of the image.</param>
+        /// <param name="onReady">
+        /// Called once when the download this call has to wait for ends: with the cached bytes (not
+        /// a copy), or with null if the download failed. Not called when the bytes are returned
+        /// directly or when the path is empty.
+        /// </param>
+        internal static byte[] GetCachedTexture(string path, Action<byte[]> onReady = null)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
@@ -76,7 +89,41 @@
                     MainMotor.RunRoutine(CacheFileRoutine(file));
                 }
             }
+            // Still null means a download is running, started either by this call or an earlier one.
+            if (file.FileData == null && onReady != null)
+            {
+                List<Action<byte[]>> waiters;
+                if (!textureWaiters.TryGetValue(url, out waiters))
+                    waiters = textureWaiters[url] = new List<Action<byte[]>>();
+                waiters.Add(onReady);
+            }
             return file.FileData;
+        }
+
+        /// <summary>
+        /// Passes the outcome of a finished download to everyone waiting for it: the bytes, or null
+        /// after a failure.
+        /// </summary>
+        private static void NotifyTextureWaiters(CachedFile file)
+        {
+            List<Action<byte[]>> waiters;
+            if (!textureWaiters.TryGetValue(file.FileUrl, out waiters))
+                return;
+            // Removed before the calls: a waiter may ask for the same image again, and must then
+            // wait for the new download instead of changing the list that is being walked.
+            textureWaiters.Remove(file.FileUrl);
+            foreach (Action<byte[]> waiter in waiters)
+            {
+                try
+                {
+                    waiter(file.FileData);
+                }
+                catch (Exception e)
+                {
+                    // One failing waiter must not stop the others or the write to disk.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private static IEnumerator CacheFileRoutine(CachedFile file)
@@ -89,9 +136,12 @@
                 // Removing the entry lets the next call start a new download instead of returning
                 // null forever.
                 cachedFiles.Remove(file.FileUrl);
+                NotifyTextureWaiters(file);
                 yield break;
             }
             file.FileData = request.downloadHandler.data;
+            // Before the write, so that a full disk does not keep the image from those waiting.
+            NotifyTextureWaiters(file);
             File.WriteAllBytes(file.FilePath, file.FileData);
         }
     }
